The camera touch helper only reads Input touches, so on desktop and in the editor, where a mouse is the only pointer, no finger is ever created. TouchBegan/TouchMoved/TouchEnded never fire and the raycast dispatchers never send anything. That makes every touch-driven screen impossible to try without a device. I want an opt-in setting on the helper that lets the left mouse button act as one more finger. It should follow the same begin/move/end and tap rules as a real touch and stay out of the way while real touches are on the screen. It must be off by default so current builds behave exactly as today.

Today `Update` loops over `Input.touchCount` touches and switches on `t.phase`. It calls `BeginFinger`, `MoveFinger` or `EndFinger` with the whole `Touch` value. Those three methods use only two things from it: `t.fingerId` as the dictionary key and for `EventSystem.IsPointerOverGameObject`, and `t.position` as the screen position. When there are no touches the loop body never runs. On a machine with only a mouse, the `fingers` dictionary therefore stays empty. No event fires and no dispatcher is called. Nothing in the class looks at the mouse at all.

The cause is simply that the three finger methods are tied to the `Touch` struct. A mouse cannot give them one, so there is no way to feed another pointer through the same path. My plan is to have them take a finger id and a `Vector2` screen position instead. The touch cases in `Update` then pass `t.fingerId` and `t.position`, and a mouse routine can call the same methods with its own id and `Input.mousePosition`. This keeps one code path for fingers. The pool, the restart-on-repeated-begin rule, the tap threshold, the `ToArray()` snapshot of dispatchers and the return to the pool all apply to the mouse without being copied.

I could also build a fake `Touch` and push it through the existing switch. `Touch` has settable fields in Unity, so it would work, but it would mean inventing phases, delta times and tap counts that nobody reads. That is more indirect than passing the two values the methods actually use. Another option is to rely on Unity's `Input.simulateMouseWithTouches`, but that goes the other direction: touches become mouse input, not mouse input becoming touches. It is no help here.

For the mouse finger's id I'll use a public constant of -1. Touch finger ids are never negative, so it cannot collide with a real finger in the dictionary. -1 is also the id the event system uses for the left mouse pointer. That means `es.IsPointerOverGameObject(finger_id)` in `BeginFinger` gives the right answer for the mouse with no special case. A press that lands on uGUI is still flagged as over UI, just as a touch is. The constant is public because listeners may want to tell the mouse finger from real ones by its id.

The switch is a public bool, `emulateTouchWithMouse`, defaulting to false, so existing scenes and builds behave exactly as now. When it is on, the mouse is read only in frames where `Input.touchCount == 0`. On touch devices Unity probably also reports a simulated left mouse button for the first touch. Its down and up happen in frames where the touch itself is counted, so skipping the mouse while any touch exists keeps one physical finger from becoming two `TouchFinger`s.

The mouse routine works like this. `GetMouseButtonDown(0)` begins the mouse finger at the cursor. While the button is held and the finger exists, it calls `MoveFinger` only when the cursor differs from `f.ScreenPosition`. This mirrors touches, which only report `Moved` when they actually move, so `TouchMoved` listeners are not spammed every frame. Once the button is no longer held and the finger still exists, it ends the finger with `ended` set to true. The tap decision then comes from the same `totalDraggedLength < tapDragThreshold` check in `EndFinger`. If there is no mouse finger and no press, the routine returns without touching anything.

One case needs care: emulation being turned off, for example from the inspector, while the button is held. The mouse finger would otherwise sit in the dictionary forever. It would keep getting `UpdateTime` calls and never give listeners an end. So when the flag is false but the dictionary still holds the mouse id, `Update` ends it with `ended` false. A cancelled finger is never a tap, which matches how a `Canceled` touch is treated.

There are a few more edge cases. A press and release within a single frame begins the finger that frame and ends it as a tap the next. A button held while a touch arrives is frozen until the touches are gone. If the button was let go in the meantime, the first touch-free frame ends the finger as a normal release. If another press comes first, the existing rule restarts the finger for a repeated begin. The mouse finger is handled after the touch loop and before the `UpdateTime` pass, so a mouse finger that began this frame gets its delta time just like a touch that began this frame.

Here is an example with the flag on, no touches, a press at (100, 200) and a release at (105, 210). Under the current lines the `fingers` dictionary stays empty and nothing is raised. Under the new lines `TouchBegan` fires with finger id -1 at (100, 200). One move to (105, 210) fires `TouchMoved` if the cursor got there while the button was still held. On release `TouchEnded` fires with `is_tap` true, because the drag is about 11 pixels, probably measured that way by `TouchFinger`, against the default threshold of 20. A drag from (100, 200) to (300, 200) instead ends with `is_tap` false. With the flag off, both sequences behave exactly as today: nothing happens.

Real touches keep their behaviour exactly. The switch cases pass the same id and position the old methods read from the `Touch`, and the method bodies keep the same order of checks, events, dispatcher calls and pool push. `ColliderTouchEvent` subscribes to the three events and reads `camera`. `TouchFinger` reads `touchHelper.camera`. `Stage` adds a physics 2D dispatcher. None of these depend on the private method signatures, so they compile unchanged. The finger methods are private, so changing their parameters breaks no caller.

Besides the new field, constant and mouse routine, the class summary needs a sentence about the mouse finger so it no longer says the helper reads only touches. The new members also need their own doc comments in the file's usual style. The comment on `EndFinger` about cancelled touches stays true, since the cancel path for the mouse goes through the same `ended` flag.

A test in play mode should pin down several things. With emulation off and no touches, no event fires. With it on, press, drag and release yield exactly one begin, moves only on cursor change, and one end with the expected tap flag on each side of `tapDragThreshold`. The finger id seen by listeners is the constant. Mouse input is ignored while `Input.touchCount` is non-zero. Switching the flag off mid-drag ends the finger with `is_tap` false and returns it to the pool, so the next begin reuses that instance.

@@ -7,15 +7,28 @@
     /// <summary>
     /// Sits on a camera and turns the screen's touches into TouchFingers: each frame it reads the
     /// touches, raises TouchBegan/TouchMoved/TouchEnded and hands every finger to the raycast
-    /// dispatchers, which send the ICameraTouch* events to the objects under it.
+    /// dispatchers, which send the ICameraTouch* events to the objects under it. With
+    /// emulateTouchWithMouse set, the left mouse button drives one more finger whenever the
+    /// screen has no touches, so the same events work in the editor and on desktop.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraTouchHelper : MonoBehaviour
     {
         /// <summary>
+        /// Finger id of the finger driven by the left mouse button. Touch finger ids are never
+        /// negative, and the event system uses the same id for the left mouse pointer.
+        /// </summary>
+        public const int kMOUSE_FINGER_ID = -1;
+
+        /// <summary>
         /// A touch that ends after dragging less than this many screen pixels is a tap.
         /// </summary>
         public float tapDragThreshold = 20f;
+
+        /// <summary>
+        /// When set, the left mouse button acts as a touch while no real touch is on the screen.
+        /// </summary>
+        public bool emulateTouchWithMouse = false;
 
         public Camera camera { get; protected set; }
 
@@ -64,38 +77,51 @@
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
-                        BeginFinger(t);
+                        BeginFinger(t.fingerId, t.position);
                         break;
                     case TouchPhase.Moved:
-                        MoveFinger(t);
+                        MoveFinger(t.fingerId, t.position);
                         break;
                     case TouchPhase.Ended:
-                        EndFinger(t, true);
+                        EndFinger(t.fingerId, t.position, true);
                         break;
                     case TouchPhase.Canceled:
-                        EndFinger(t, false);
+                        EndFinger(t.fingerId, t.position, false);
                         break;
                 }
             }
 
+            if (emulateTouchWithMouse)
+            {
+                if (Input.touchCount == 0)
+                {
+                    UpdateMouse();
+                }
+            }
+            else if (fingers.ContainsKey(kMOUSE_FINGER_ID))
+            {
+                // Emulation was switched off while the button was held.
+                EndFinger(kMOUSE_FINGER_ID, Input.mousePosition, false);
+            }
+
             foreach (var f in fingers.Values)
             {
                 f.UpdateTime(Time.unscaledDeltaTime);
             }
         }
 
-        private void BeginFinger(Touch t)
+        private void BeginFinger(int finger_id, Vector2 screen_pos)
         {
             // A finger id that began again without an end is restarted.
             TouchFinger f;
-            if (!fingers.TryGetValue(t.fingerId, out f))
+            if (!fingers.TryGetValue(finger_id, out f))
             {
                 f = pool.Count > 0 ? pool.Pop() : new TouchFinger(this);
-                fingers.Add(t.fingerId, f);
+                fingers.Add(finger_id, f);
             }
 
             var es = EventSystem.current;
-            f.Began(t.fingerId, t.position, es != null && es.IsPointerOverGameObject(t.fingerId));
+            f.Began(finger_id, screen_pos, es != null && es.IsPointerOverGameObject(finger_id));
 
             TouchBegan?.Invoke(f);
             foreach (var d in dispatchers.ToArray())
@@ -104,12 +130,12 @@
             }
         }
 
-        private void MoveFinger(Touch t)
-        {
-            TouchFinger f;
-            if (!fingers.TryGetValue(t.fingerId, out f)) return;
-
-            f.Moved(t.position);
+        private void MoveFinger(int finger_id, Vector2 screen_pos)
+        {
+            TouchFinger f;
+            if (!fingers.TryGetValue(finger_id, out f)) return;
+
+            f.Moved(screen_pos);
 
             TouchMoved?.Invoke(f);
             foreach (var d in dispatchers.ToArray())
@@ -122,15 +148,15 @@
         /// A cancelled touch is never a tap. The finger goes back to the pool after every listener
         /// has read it.
         /// </summary>
-        private void EndFinger(Touch t, bool ended)
-        {
-            TouchFinger f;
-            if (!fingers.TryGetValue(t.fingerId, out f)) return;
-            fingers.Remove(t.fingerId);
-
-            if (f.ScreenPosition != t.position)
-            {
-                f.Moved(t.position);
+        private void EndFinger(int finger_id, Vector2 screen_pos, bool ended)
+        {
+            TouchFinger f;
+            if (!fingers.TryGetValue(finger_id, out f)) return;
+            fingers.Remove(finger_id);
+
+            if (f.ScreenPosition != screen_pos)
+            {
+                f.Moved(screen_pos);
             }
 
             bool is_tap = ended && f.totalDraggedLength < tapDragThreshold;
@@ -143,5 +169,36 @@
 
             pool.Push(f);
         }
+
+        /// <summary>
+        /// Drives the mouse finger from the left button: a press begins it, a held button moves it
+        /// whenever the cursor has moved, and a released button ends it as a possible tap.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            Vector2 pos = Input.mousePosition;
+            TouchFinger f;
+            bool active = fingers.TryGetValue(kMOUSE_FINGER_ID, out f);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginFinger(kMOUSE_FINGER_ID, pos);
+            }
+            else if (!active)
+            {
+                return;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (f.ScreenPosition != pos)
+                {
+                    MoveFinger(kMOUSE_FINGER_ID, pos);
+                }
+            }
+            else
+            {
+                EndFinger(kMOUSE_FINGER_ID, pos, true);
+            }
+        }
     }
 }
